A screen that works with several schools can ask whether a user may use a menu function, but the answer is one verdict for the whole list. It cannot learn which of those schools the user may act for. It also cannot ask, before any school is chosen, whether the user holds the function at all: a school-limited user is refused for want of a school. Both questions should be answerable from the user helper, under the same rules as the existing authority checks. Existing checks must keep their results and hint messages.

The authority rules live in two CheckFunAuthority overloads, one for a single target school and one for a list of schools. Both look the function up in _funDic, both read its flag, both compare the user's authority school with the target, and both end with the same pair of hints. The only real difference is the comparison: one equality in the first, a loop over the list in the second.

What neither can do is say which schools are covered. The list overload walks targetSchoolIdList, sets isCheck as soon as one id equals the authority school, and stops there. The caller gets HasAuthority, which is right for the question asked, but it does not say which entry matched. A screen that wants to narrow a selection has to work that out itself from the flag dictionary and the authority school.

The second gap concerns the moment before a school is chosen. The comment in the single-school overload already records that a flagged function called with the default target school gives NoSchoolAuthority for a school-limited user. That is a sensible answer for a concrete target, but it is the wrong one for a caller that only wants to know whether the user holds the function somewhere.

Callers do have an interest in this. The course arrangement view already compares GetUserAuthoritySchoolId with an all-schools constant and then takes the same id as its focus school, which is a hand-made version of part of this rule. Other views pass a concrete school id, and one passes ALL_SCHOOL_ID for a staff menu. I leave all of those calls alone; they must keep compiling and getting the same answers.

I could simply write two more methods next to the existing ones, but that would spell the rules out three or four times. The flag test and the all-schools exception are exactly the part that must not drift between a verdict and the list of schools behind it. So I first give the two underlying conditions one home each: whether the function is present at all, and whether it is confined to the authority school.

The first condition is a useful public question in its own right, so it becomes HasFunInAnySchool. It is false when _funDic is null and false when the id is missing, which are the two ways the present code arrives at NoAuthority. It shows no hint and never touches the logged-in user, so it is safe for deciding whether to offer a menu entry. The second condition stays private, because it indexes _funDic directly and only makes sense once the first one holds.

With those in place the single-school overload needs no decision of its own. A single target is a list of one, so it can pass a one-element array to the list overload together with autoPopupWarning. An int array converts to IList of int and not to int, so the call resolves to the list version and cannot loop back on itself. The hint is then shown once, by the list overload, with the same two messages the single version uses now.

Inside the list overload, the loop with isCheck becomes a Contains call on the list. For the arrays and lists callers are likely to pass, that is the same integer comparison. An empty list still gives NoSchoolAuthority for a confined function. A null list is still harmless when the school is not examined, and still throws a NullReferenceException when it is, because both foreach and Contains dereference it.

The evaluation order matters too. Today the flag is read before GetUserAuthoritySchoolId, so a function whose flag is false never needs the logged-in user's school. The private helper keeps the flag on the left of the && for that reason. Reversing the operands would look harmless, but it would introduce a dependency on the login data for functions that do not have one.

FilterAuthoritySchoolIds answers the which-schools question. It asks the list overload first, so a complete refusal shows the familiar hint unless the caller turns it off, and it returns an empty list in that case. Otherwise it copies every id when the function is not confined, or only the ids equal to the authority school when it is. Order and duplicates follow the input, and the result is a fresh list, so the caller's own list is never altered.

Take a dictionary with 5 flagged true, an authority school of 3, and the schools 2, 3 and 4. At present the list overload sets isCheck at the second id and returns HasAuthority, and nothing more can be learned. It still returns HasAuthority afterwards, while the filter returns a list holding just 3. For the schools 2 and 4 the verdict is NoSchoolAuthority both before and after, and the filter gives an empty list along with the school hint.

For the same user with no school chosen, function 5 yields NoSchoolAuthority from the single overload both now and later, since the default target does not equal 3. HasFunInAnySchool gives true for 5 and false for an absent 6. If the flag for 5 were false, the filter would hand back 2, 3 and 4 in that order, because the school plays no part.

One choice deserves a note: when only some schools drop out, the filter stays silent. A hint there would read as a refusal although the user can go on with the rest, and the two existing messages belong to outright refusals. A caller that cares can compare the count of the result with the count it passed in. I also considered an out parameter on CheckFunAuthority, but that would force a verdict and a list on callers who want only one of them.

Tests should pin the old verdicts through both overloads: a null dictionary, an absent id, an unflagged id, a flagged id with matching and non-matching schools, and an authority school of ALL_SCHOOL_ID. They should also cover an unflagged id with no user assigned, to hold the evaluation order. For the filter, the cases worth having are partial overlap, repeated ids, an empty input and a complete refusal, run with autoPopupWarning set to false so that no dialog is opened. The comments that speak of CheckFunAuthority as the only source of answers need adjusting as well.

@@ -3,7 +3,9 @@
  * LoginUser, a component id list, and a dictionary from menu function id to a flag saying whether
  * that function is limited to one school. Login code fills these through the setters. After that,
  * CheckFunAuthority answers permission questions and, unless told not to, shows a hint box on
- * refusal. The school getters and IsSchoolLimit read LoginUser directly, so it must be assigned
+ * refusal. FilterAuthoritySchoolIds tells which schools of a list a function may be used for, and
+ * HasFunInAnySchool tells whether the user holds a function before any school is chosen.
+ * The school getters and IsSchoolLimit read LoginUser directly, so it must be assigned
  * before they are called.
  */
 using System;
@@ -55,7 +57,7 @@
 
         /// <summary>
         /// Maps a menu function id to its limit flag; null until a SetFunDic overload runs, which
-        /// CheckFunAuthority treats as no authority for every function.
+        /// HasFunInAnySchool, and so every authority check, treats as no authority for every function.
         /// </summary>
         static IDictionary<int, bool> _funDic = null;
 
@@ -145,6 +147,27 @@
         }
 
         /// <summary>
+        /// 检查用户是否拥有某一菜单功能，不限定学校，不弹出提示
+        /// </summary>
+        /// <param name="menuFunId"></param>
+        /// <returns></returns>
+        public static bool HasFunInAnySchool(int menuFunId)
+        {
+            return _funDic != null && _funDic.ContainsKey(menuFunId);
+        }
+
+        /// <summary>
+        /// 菜单功能是否只能用于用户的授权学校，调用前须确认菜单权限存在
+        /// </summary>
+        /// <param name="menuFunId"></param>
+        /// <returns></returns>
+        private static bool IsLimitedToAuthoritySchool(int menuFunId)
+        {
+            // The flag comes first, so an unflagged function never reads LoginUser.
+            return _funDic[menuFunId] && UserHelper.GetUserAuthoritySchoolId() != UserHelper.ALL_SCHOOL_ID;
+        }
+
+        /// <summary>
         /// 检查用户对某一学校是否具有管理权限，是否取消提示
         /// </summary>
         /// <param name="targetSchoolId"></param>
@@ -156,18 +179,29 @@
             // NoAuthority. If the flag is false or the authority school is ALL_SCHOOL_ID, the
             // school is not checked. A flagged function called with the default target school for
             // a school-limited user therefore gives NoSchoolAuthority.
-            bool isLimit = false;
+            // A single school is a list of one; the list overload decides and shows the hint.
+            return CheckFunAuthority(menuFunId, new int[] { targetSchoolId }, autoPopupWarning);
+        }
+
+        /// <summary>
+        /// 检查用户对某一批学校是否具有管理权限，是否取消提示
+        /// 只要其中一所学校有权限即通过，需要知道具体是哪些学校时请使用FilterAuthoritySchoolIds
+        /// </summary>
+        /// <param name="targetSchoolIdList"></param>
+        /// <returns></returns>
+        public static AuthorityResult CheckFunAuthority(int menuFunId, IList<int> targetSchoolIdList, bool autoPopupWarning = true)
+        {
+            // The single-school overload ends up here too. The school check passes when any id in
+            // the list equals the user's authority school.
             AuthorityResult authorityResult = AuthorityResult.NoAuthority;
-            if (_funDic == null)//菜单权限不存在提示
-            {
-                authorityResult = AuthorityResult.NoAuthority;
-            }
-            else if (_funDic.ContainsKey(menuFunId))
-            {
-                isLimit = _funDic[menuFunId];
-                if (isLimit && UserHelper.GetUserAuthoritySchoolId() != UserHelper.ALL_SCHOOL_ID)////如果是授权菜单，且授权的是具体学校，不是全部学校,判断学校授权
-                {
-                    if (UserHelper.GetUserAuthoritySchoolId() == targetSchoolId)
+            if (HasFunInAnySchool(menuFunId))//菜单权限存在
+            {
+                if (IsLimitedToAuthoritySchool(menuFunId))//如果是授权菜单，且授权的是具体学校，不是全部学校,判断学校授权
+                {
+                    // An empty list gives NoSchoolAuthority for a flagged function; the list is
+                    // read only in that case, so it may be null when the flag is false or the user
+                    // covers all schools.
+                    if (targetSchoolIdList.Contains(UserHelper.GetUserAuthoritySchoolId()))
                     {
                         authorityResult = AuthorityResult.HasAuthority;
                     }
@@ -199,65 +233,32 @@
         }
 
         /// <summary>
-        /// 检查用户对某一批学校是否具有管理权限，是否取消提示
-        /// </summary>
-        /// <param name="targetSchoolIdList"></param>
-        /// <returns></returns>
-        public static AuthorityResult CheckFunAuthority(int menuFunId, IList<int> targetSchoolIdList, bool autoPopupWarning = true)
-        {
-            // Same rules as the single-school overload, except that the school check passes when
-            // any id in the list equals the user's authority school.
-            AuthorityResult authorityResult = AuthorityResult.NoAuthority;
-            if (_funDic == null)//菜单权限不存在提示
-            {
-                authorityResult = AuthorityResult.NoAuthority;
-            }
-            else if (_funDic.ContainsKey(menuFunId))//菜单权限存在
-            {
-                bool isLimit = _funDic[menuFunId];
-                if (isLimit && UserHelper.GetUserAuthoritySchoolId() != UserHelper.ALL_SCHOOL_ID)//如果是授权菜单，且授权的是具体学校，不是全部学校,判断学校授权
-                {
-                    bool isCheck = false;
-                    // An empty list gives NoSchoolAuthority for a flagged function; the list is
-                    // read only in that case, so it may be null when the flag is false or the user
-                    // covers all schools.
-                    foreach (int targetSchoolId in targetSchoolIdList)
-                    {
-                        if (targetSchoolId == UserHelper.GetUserAuthoritySchoolId())
-                        {
-                            isCheck = true;
-                            break;
-                        }
-                    }
-                    if (isCheck)
-                    {
-                        authorityResult = AuthorityResult.HasAuthority;
-                    }
-                    else
-                    {
-                        authorityResult = AuthorityResult.NoSchoolAuthority;
-                    }
-                }
-                else
-                {
-                    authorityResult = AuthorityResult.HasAuthority;
-                }
-            }
-
-            //根据授权结果提示
-            if (autoPopupWarning)
-            {
-                if (authorityResult == AuthorityResult.NoAuthority)
-                {
-                    ObnorixMessageBox.ShowHint(AuthorityLang.NO_AUTHORITY_MESSAGE);
-                }
-                else if (authorityResult == AuthorityResult.NoSchoolAuthority)
-                {
-                    ObnorixMessageBox.ShowHint(AuthorityLang.NO_SCHOOL_AUTHORITY_MESSAGE);
-                }
-            }
-
-            return authorityResult;
+        /// 从一批学校中筛选出用户对某一菜单功能具有管理权限的学校，保持原有顺序
+        /// </summary>
+        /// <param name="menuFunId"></param>
+        /// <param name="schoolIdList"></param>
+        /// <param name="autoPopupWarning">全部学校都没有权限时是否提示</param>
+        /// <returns>有权限的学校ID，没有时返回空列表</returns>
+        public static IList<int> FilterAuthoritySchoolIds(int menuFunId, IList<int> schoolIdList, bool autoPopupWarning = true)
+        {
+            // Example with _funDic {5: true} and authority school 3: menu 5 for schools 2, 3, 4
+            // gives a list holding only 3. The hint follows CheckFunAuthority, so it appears on a
+            // complete refusal but not when only some of the schools drop out.
+            IList<int> authoritySchoolIdList = new List<int>();
+            if (CheckFunAuthority(menuFunId, schoolIdList, autoPopupWarning) != AuthorityResult.HasAuthority)
+            {
+                return authoritySchoolIdList;
+            }
+
+            bool isLimited = IsLimitedToAuthoritySchool(menuFunId);
+            foreach (int schoolId in schoolIdList)
+            {
+                if (!isLimited || schoolId == UserHelper.GetUserAuthoritySchoolId())
+                {
+                    authoritySchoolIdList.Add(schoolId);
+                }
+            }
+            return authoritySchoolIdList;
         }
 
         /// <summary>
